The temperature corrections for cooling and heating come back only as one combined percentage. Someone looking at a reduced capacity cannot tell whether the outdoor conditions or the indoor conditions cost it, although the formulas work out both parts before multiplying them. We want callers to be able to ask for the outdoor part and the indoor part separately, for cooling and for heating, as percentages like the other corrections. The existing combined corrections must keep their signatures and results, and the two parts must multiply back to the combined figure apart from rounding.

Both temperature methods already think in two parts. coolingByTemperature ends with F11 times FR1, where F11 is described as the outdoor-temperature curve and FR1 is built around the indoor ta. heatingByTemperature ends with result times F18. In each case the two numbers exist as locals for a moment, get multiplied, scaled to a percentage and narrowed to float, and the split is gone.

That is the whole cause of the need. No formula is wrong; the information is simply thrown away at the last line. A caller who wants to explain a figure of, say, 90 has no way to recover it from that figure alone. Dividing by a guess does not work, and requesting one part with the other one held neutral takes knowledge of the formulas, such as that FR1 is 1 at ta=19.

A concrete heating input shows it. Take N=100, t=22 and ta=10. The curve gives HT = 100.45824 + 35.180376 - 39.252884, which is 96.385732, and for t of 20 or more result is just HT over 100. With ta above 6 and iRatio below 101, F18 is 1. Today the caller gets about 96.39 and nothing else. With the parts available, the indoor percentage is about 96.39 and the outdoor percentage is 100, so it is plain that the warm room accounts for all of it.

A second input goes the other way. With t=18 and pMagicKw=355, the existing comment puts result at about 1.0197. Using N=90 and ta=8, F18 is again 1, so the present answer is about 101.97. The separate methods give about 101.97 for indoor and 100 for outdoor, and the combined method still gives about 101.97.

For cooling, any t below 35 leaves F11 at 1. Today the product is then silently the indoor factor alone, and the caller cannot know that. Afterwards the outdoor percentage reads exactly 100 and the indoor percentage equals the combined one.

I consider out parameters on the two existing methods, or a small result object. Both would need a second form of each method or a break in the existing one, and nothing here works that way: every correction is a static method that returns a float percentage. Four more methods of that shape fit better, named after the combined ones with Outdoor or Indoor inserted.

The arithmetic should exist only once. Copying the curves into new methods would invite the copies to drift, so I cut each temperature method at the point where its first factor is complete. The pieces become cooling_F11, cooling_FR1, heating_indoorFactor and heating_F18, and the combined methods call the same pieces as the separate ones. I keep these private, since a caller who wants a part should get it as a percentage.

The pieces return plain double factors rather than percentages. If the combined methods multiplied two float percentages and divided by 100, their last digits could move, and the temperature correction algorithms already call both combined methods. So the product is still taken on unrounded doubles, multiplied by 100 and cast to float once. The public parts are each rounded to float on their own, which is why their product can differ from the combined figure in the last digits. I say so in the comments so that nobody compares them for exact equality.

The indoor cooling part cannot be reduced to ta alone. It needs pMagicKw for its coefficients, and N and t enter when ta is above 19, t is above 35 and N is above 100. I therefore give coolingByIndoorTemperature the same four parameters, in the same order, as the combined method. The outdoor cooling part needs only pMagicKw and t, so it takes only those two. Asking for N and ta there would suggest an influence they do not have.

Heating has the opposite naming, which is easy to trip over: there t is the indoor side and ta the outdoor side. That matches how the outdoor dry bulb is passed as ta to heating_F16 elsewhere in the program. I keep the parameter order of heatingByTemperature for the outdoor method, so a caller can pass the same argument list to both, and the comments say which temperature drives which part.

The awkward case is heating with pMagicKw above 570 and ta at or below 0. The existing comment notes that those branches divide by result, so the final value no longer depends on HT. F18 on its own therefore does depend on the indoor factor, and heating_F18 has to obtain it before choosing a branch. The outdoor percentage there is really the combined value divided by the indoor part, and it moves with t. That is odd for something called outdoor, but it is the only definition under which the two parts still multiply back to the combined figure, so I document it rather than smooth it over.

One consequence is that heatingByTemperature works out the indoor factor twice, once for itself and once inside heating_F18. I could pass the factor in as a parameter, but then heatingByOutdoorTemperature would have to compute it first anyway, and a mismatched value could be handed in. The calculation is a short polynomial and a few comparisons, so I prefer the simpler signature.

The cap of N at 130 belongs with F18, because the indoor heating factor never reads N. It moves there unchanged, and heatingByIndoorTemperature consequently takes only pMagicKw and t. The outdoor part treats any N above 130 as 130, just as the combined method does. The comment about the dividing branches needs a small rewording, since "the final value" now belongs to heatingByTemperature and not to the method the comment stands in. The description at the top also has to mention that the two factors can be had separately.

A test should pin down first that the combined methods are unchanged over a grid of N, pMagicKw, t and ta, compared with values recorded beforehand. Next, for the same grid, outdoor times indoor over 100 should match the combined value within a small tolerance. The grid must include pMagicKw above 570 with ta below 0 and at exactly 0, because that is where a careless split would break the identity.

A few direct checks complete it: outdoor cooling is 100 at t=30; indoor heating is about 96.39 at t=22; outdoor heating is 100 at N=100 and ta=10; and outdoor heating gives the same answer for N=130 and N=150. For the dividing branches, one check should vary t and confirm that the outdoor part moves with it, so that the documented behaviour is deliberate and not mistaken for a defect later.

@@ -2,8 +2,8 @@
  * Static formulas that turn operating conditions into cooling and heating capacity correction
  * percentages. A capacity ratio N feeds the IO-ratio methods, which multiply an F16 helper by
  * min(100/N, 1) and clamp at 100. The temperature methods multiply an outdoor curve by an indoor
- * factor, and the length/height methods are straight lines. No state is shared, so calls may run
- * in any order.
+ * factor, and each of the two parts is also available alone as a percentage. The length/height
+ * methods are straight lines. No state is shared, so calls may run in any order.
  */
 using System;
 using LanriDor;
@@ -66,7 +66,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Outdoor part times indoor part. The factors are multiplied unrounded, so the result can
+        /// differ in the last digits from the product of the two separate percentages.
+        /// </summary>
         public static float coolingByTemperature(double N, double pMagicKw, double ta, double t)
+        {
+            var result = cooling_F11(pMagicKw, t) * cooling_FR1(N, pMagicKw, ta, t);
+            return (float)(result * 100.0);
+        }
+
+        /// <summary>
+        /// The outdoor part of coolingByTemperature alone, driven by t. It is 100 for every t
+        /// below 35.
+        /// </summary>
+        public static float coolingByOutdoorTemperature(double pMagicKw, double t)
+        {
+            return (float)(cooling_F11(pMagicKw, t) * 100.0);
+        }
+
+        /// <summary>
+        /// The indoor part of coolingByTemperature alone, driven by ta. N and t only matter when
+        /// ta is above 19, t is above 35 and N is above 100.
+        /// </summary>
+        public static float coolingByIndoorTemperature(double N, double pMagicKw, double ta, double t)
+        {
+            return (float)(cooling_FR1(N, pMagicKw, ta, t) * 100.0);
+        }
+
+        private static double cooling_F11(double pMagicKw, double t)
         {
             // F11 is the outdoor-temperature curve and stays 1 below 35.
             double F11, T;
@@ -101,6 +129,11 @@
                     F11 = (91.266243 + -6.703743000000003 * (T - 48) / 2) / 100;
             }
 
+            return F11;
+        }
+
+        private static double cooling_FR1(double N, double pMagicKw, double ta, double t)
+        {
             double FR1;
             // Below an indoor ta of 19, the coefficients are built from 370 instead of pMagicKw,
             // and ta itself is floored at 14.
@@ -132,8 +165,7 @@
             else
                 FR1 = (100 + HCCorrect * 0.75) / 100;
 
-            var result = F11 * FR1;
-            return (float)(result * 100.0);
+            return FR1;
         }
 
         /// <summary>
@@ -184,12 +216,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Indoor part times outdoor part. Here t is the indoor and ta the outdoor temperature. As
+        /// for cooling, the factors are multiplied unrounded.
+        /// </summary>
         public static float heatingByTemperature(double N, double pMagicKw, double t, double ta)
         {
+            var finalResult = heating_indoorFactor(pMagicKw, t) * heating_F18(N, pMagicKw, t, ta);
+            return (float)(finalResult * 100.0);
+        }
+
+        /// <summary>
+        /// The indoor part of heatingByTemperature alone, driven by t. For example, t=22 gives
+        /// about 96.39.
+        /// </summary>
+        public static float heatingByIndoorTemperature(double pMagicKw, double t)
+        {
+            return (float)(heating_indoorFactor(pMagicKw, t) * 100.0);
+        }
+
+        /// <summary>
+        /// The outdoor part of heatingByTemperature alone, driven by ta. N above 130 counts as 130.
+        /// For pMagicKw above 570 and ta at or below 0 it is the combined value divided by the
+        /// indoor part, so it also moves with t there.
+        /// </summary>
+        public static float heatingByOutdoorTemperature(double N, double pMagicKw, double t, double ta)
+        {
+            return (float)(heating_F18(N, pMagicKw, t, ta) * 100.0);
+        }
+
+        private static double heating_indoorFactor(double pMagicKw, double t)
+        {
             double HT;
-            double iRatio;
-
-            iRatio = Math.Min(130, N);
 
             if (t < 20 && t > 16)
                 HT = (100.458240000000 + 1.599108000000 * t - 8.110100000000e-002 * Math.Pow(t, 2));
@@ -203,9 +261,18 @@
             // For example, t=18 and pMagicKw=355 give HT≈102.97 and HTMP≈101.97, so result≈1.0197.
             // At t≤16 the adjustment also subtracts 0.25 per degree above 12.
             var result = (t < 20 ? (t > 16 ? (HTMP >= 100 ? HTMP : TMP) : HT - 0.00975609756097561 * (pMagicKw - 355) - 0.25 * (t - 12)) : HT) / 100.0;
+            return result;
+        }
+
+        private static double heating_F18(double N, double pMagicKw, double t, double ta)
+        {
+            double iRatio = Math.Min(130, N);
+            // The indoor factor is needed here because two of the branches divide by it.
+            var result = heating_indoorFactor(pMagicKw, t);
             double F18;
             // The first matching branch wins. The ta<0 and ta==0 branches with pMagicKw>570 divide
-            // by result, so the final value there no longer depends on HT.
+            // by result, so heatingByTemperature, which multiplies by it again, no longer depends
+            // on HT there.
             if (ta > 6.0 && iRatio < 101)
                 F18 = 1;
             else if (ta > 7.0 && iRatio > 100)
@@ -224,8 +291,7 @@
                 else
                     F18 = (100 + 2.0 * (iRatio - 100) / 30.0) * 0.01 * (100 - 4 * (ta - 4) / 6.0) * 0.01;
 
-            var finalResult = result * F18;
-            return (float)(finalResult * 100.0);
+            return F18;
         }
 
         public static float heatingByLengthHeight(double L, double H)
